GetIPv4Address takes an endpoint name but ignores it: it always gives the address of the adapter leading to one fixed outside address. On a machine with a VPN or a second network card, that can be the wrong local address for the server in question. It should answer for the endpoint actually passed, even if that means waiting for name resolution, and use today's general answer only when the endpoint leads to no adapter. That general answer must not stick for later calls. Callers should also be able to ask IsNetworkAvailable about a given endpoint, optionally with a minimum speed.

GetIPv4Address accepts a domain name or IP, yet the name plays no part in the lookup. The present code parses a literal outside address, hands it to GetBestInterface, and maps the resulting index back to an adapter's IPv4 addresses. The comment above the method admits as much: the name is only the cache key. On a machine with one active adapter nobody can tell the difference, because every route leaves the same way.

The difference appears as soon as there are two ways out. Suppose the default route goes through an Ethernet adapter with index 12, and a tunnel adapter with index 31 carries the route to a server called "intranet". Today the call with "intranet" asks about the fixed address, gets 12, and returns the Ethernet address. The server would see traffic from the tunnel's address, so the answer is wrong for precisely the endpoint the caller named. With the name resolved first, GetBestInterface is asked about the server's own address, gives 31, and the tunnel's address comes back.

The native call is already the right tool; it is only given the wrong question. I therefore keep GetBestInterface and the adapter mapping and change what goes into them. Opening a socket towards the server and reading its local end would be another way to learn the source address, but it needs a port that no parameter supplies, and it would replace the mapping this class already has. It could also return a single address where callers today may receive a comma-separated list for an adapter with several.

Resolution goes through Dns.GetHostAddresses, which also accepts an address literal, so a caller who passes an IP with isDomainName left at true needs no separate branch. A name can have several addresses, and some may be IPv6. GetBestInterface takes a 32-bit destination, so I skip anything that is not IPv4 and try the rest in order until one leads to an adapter that is Up and has an IPv4 address.

Two inputs need care. An empty name makes Dns.GetHostAddresses return the machine's own addresses, which would produce an answer about nothing useful, so null, empty and blank text are turned away before the lookup. Loopback addresses are skipped as well. For "localhost" the present code returns the address of the adapter used by default, and without that skip the new lookup could return the loopback address instead. With it, "localhost" falls through to the general answer and gives what it gives today.

Resolution can fail, and GetIPv4Address throws nothing for an unknown name today, so it must not start now. SocketException covers an unknown name or an unreachable name server, and ArgumentException covers text that cannot be a host name, including the over-long case, whose exception derives from it. I catch those two only around the resolution itself. A failure while reading the adapters is a different matter and keeps surfacing as it does now.

When the endpoint leads nowhere, I keep the fixed-address lookup as the fallback. Returning the input or an empty string at once would be stricter, but callers that pass unresolvable text get a local address today, and taking that away is not part of the need. If the fallback lookup also fails or yields index 0, the input still comes back unchanged. If the fallback adapter is found but has no usable address, the result is still an empty string.

The cache has to follow the new meaning. The present code records the name whatever the mapping returns, even an empty string. If I cached the fallback in the same way, a first call made before the name server answers would pin the general adapter to that name, and the next call with the same name would never try again. So only an answer that came from the endpoint is stored. The cost is that a name which never resolves is looked up on every call, which can be slow, but I prefer that to a wrong answer that lasts for the life of the process.

There is also an ordering problem in the lines I replace. They store the name first and only then walk the adapters to compute the address. A second thread asking for the same name in that gap finds a matching key next to the previous address. Computing the address first and storing the key last closes that particular gap. It does not make the pair of static fields fully safe when different names race, and I do not claim that it does.

The availability question has the same blind spot. IsNetworkAvailable speaks for the machine as a whole, so a fast adapter that has nothing to do with the server can satisfy it. An overload that takes the endpoint first and an optional minimum speed fits beside the others and uses the same lookup. It needs the adapter itself, for its type and Speed, and not only its address text. That is why the index mapping should hand back the NetworkInterface, with the address list as an out value, instead of only a string.

The overload deliberately does not use the fallback. For an address, a general answer is better than none; for availability, saying true because some other adapter works would defeat the question. A name with no IPv4 address outside the loopback range therefore gives false, and so does null. In the earlier example, if the tunnel reports 100,000,000 bits per second and the caller requires 1,000,000,000, the answer is false however fast the Ethernet adapter is; with a minimum of 0 it is true.

It also says nothing about whether the server responds. It reports that Windows has a route over a usable link, and the summary should state this so nobody reads it as a ping. When a name has several addresses, the first one with a usable adapter decides, which keeps it consistent with GetIPv4Address.

Existing calls keep binding as they do. A call with a long can only match the long version, since a number does not convert to string, and the existing test that IsNetworkAvailable(long.MaxValue) is false still reaches the same method. What callers of GetIPv4Address will notice is the possible wait for name resolution on a name that is not cached, and a different address on machines with several routes. I would still check that none of them calls it from a UI thread.

Tests that run on any machine can pin the parts that do not depend on its routes. Null, a blank string and "localhost" should give false from the new overload, an endpoint with long.MaxValue as the minimum should give false, and GetIPv4Address with isDomainName false should return its input. An invalid name should not throw. The choice between two adapters needs a machine with two routes, so that stays a manual check. The comments at the top and on the method describe the fixed lookup and the old caching, so they have to change along with the behaviour.

@@ -1,15 +1,18 @@
 /*
  * Reports on local network interfaces: it logs interface tables, tells whether a usable IPv4 link
- * exists, and finds the local IPv4 address of the adapter Windows would route a fixed outside
- * address through. GetIPaddressesAndIndex is the shared helper that flattens one interface's
- * unicast addresses into comma-separated IPv4 and IPv6 strings plus the interface indexes.
- * GetIPv4Address gets an adapter index from the native GetBestInterface call and maps it back to
- * addresses through GetAddressfromAdapterIndex. It caches the result in two static fields, keyed
- * by the last endpoint name passed in.
+ * exists, either at all or towards a given endpoint, and finds the local IPv4 address of the
+ * adapter Windows would route an endpoint through. GetIPaddressesAndIndex is the shared helper
+ * that flattens one interface's unicast addresses into comma-separated IPv4 and IPv6 strings plus
+ * the interface indexes. GetInterfaceForEndpoint resolves an endpoint, gets an adapter index from
+ * the native GetBestInterface call and maps it back to an interface through
+ * GetInterfacefromAdapterIndex. GetIPv4Address falls back to the route of a fixed outside address
+ * when the endpoint leads to no adapter. It caches only results found through the endpoint, in two
+ * static fields keyed by the last such endpoint name.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Net;
+using System.Net.Sockets;
 using Privevex.Log4Net;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,7 @@
 	{
 		[DllImport("iphlpapi.dll", SetLastError = true)]
 		static extern int GetBestInterface(UInt32 DestAddr, out UInt32 BestIfIndex);
+		// The last endpoint that led to an adapter, and the IPv4 addresses of that adapter.
 		private static string EndPointDomainName = null;
 		private static string IPEndPointDomainName = null;
 		/// <summary>
@@ -119,7 +123,10 @@
 			}
 		}
 
-		private static string GetAddressfromAdapterIndex(UInt32 adapterIndex)
+		/// <summary>
+		/// Gives the usable interface with the adapter index, and its IPv4 address list.
+		/// </summary>
+		private static NetworkInterface GetInterfacefromAdapterIndex(UInt32 adapterIndex, out string IPv4)
 		{
 			// Get All Adapters
 			foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -127,7 +134,6 @@
 				IPInterfaceProperties properties = ni.GetIPProperties();
 
 				// Get IPs and Index
-				string IPv4;
 				int IPv4Index;
 				string IPv6;
 				int IPv6Index;
@@ -144,23 +150,90 @@
 				if (IPv4Index == adapterIndex ||
 					IPv6Index == adapterIndex)
 				{
-					// Only the first Up interface that has an IPv4 address qualifies; an empty
-					// string comes back when none does.
+					// Only the first Up interface that has an IPv4 address qualifies; null and an
+					// empty address list come back when none does.
 					if (IPv4.Length > 0 &&
 						ni.OperationalStatus == OperationalStatus.Up)
 					{
-						return IPv4;
+						return ni;
 					}
 				}
 			}
 
-			return "";
-		}
-
-		/// <summary>
-		/// The endpoint name is never resolved; it serves only as the cache key, and the result is
-		/// the IPv4 address list of the best local adapter. When isDomainName is false, or the
-		/// lookup fails or gives index 0, the input comes back unchanged.
+			IPv4 = "";
+			return null;
+		}
+
+		/// <summary>
+		/// Asks Windows which adapter it would use to reach the IPv4 destination. False when the
+		/// call fails or gives index 0.
+		/// </summary>
+		private static bool TryGetBestAdapterIndex(IPAddress destination, out UInt32 adapterIndex)
+		{
+			// GetAddressBytes keeps network order, which is the layout GetBestInterface expects.
+			UInt32 destAddr = BitConverter.ToUInt32(destination.GetAddressBytes(), 0);
+			return GetBestInterface(destAddr, out adapterIndex) == NO_ERROR && adapterIndex != 0;
+		}
+
+		/// <summary>
+		/// Resolves the endpoint and gives the interface Windows would route it through. The first
+		/// IPv4 address with a usable interface decides; null comes back when there is none.
+		/// </summary>
+		private static NetworkInterface GetInterfaceForEndpoint(string endpoint, out string IPv4)
+		{
+			IPv4 = "";
+
+			// An empty name would resolve to this machine's own addresses.
+			if (string.IsNullOrWhiteSpace(endpoint))
+			{
+				return null;
+			}
+
+			IPAddress[] addresses;
+			try
+			{
+				addresses = Dns.GetHostAddresses(endpoint);
+			}
+			catch (SocketException)
+			{
+				// The name is unknown or no name server answers.
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				// The text cannot be a host name, for example because it is too long.
+				return null;
+			}
+
+			foreach (IPAddress address in addresses)
+			{
+				// GetBestInterface takes only IPv4, and a loopback address names no outside link.
+				if (address.AddressFamily != AddressFamily.InterNetwork ||
+					IPAddress.IsLoopback(address))
+				{
+					continue;
+				}
+
+				UInt32 adapterIndex;
+				if (TryGetBestAdapterIndex(address, out adapterIndex))
+				{
+					NetworkInterface ni = GetInterfacefromAdapterIndex(adapterIndex, out IPv4);
+					if (ni != null)
+					{
+						return ni;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the IPv4 address list of the local adapter Windows would route the endpoint
+		/// through. The endpoint is resolved first, so a call can wait for the name server. When
+		/// it leads to no usable adapter, the adapter towards a fixed outside address is taken.
+		/// When isDomainName is false, or that last lookup fails or gives index 0, the input comes
+		/// back unchanged.
 		/// </summary>
 		public static string GetIPv4Address(string endpointDomainNameOrIP, bool isDomainName = true)
 		{
@@ -171,22 +244,24 @@
 					return Network.IPEndPointDomainName;
 				}
 
-				uint bestIfIndex = 0;
-				// IPAddress.Address holds the four address bytes in network order; the int cast
-				// and byte round trip pass those same 32 bits to GetBestInterface as a uint.
-				int ret = GetBestInterface(BitConverter.ToUInt32(BitConverter.GetBytes((int)IPAddress.Parse("8.8.8.8").Address), 0), out bestIfIndex);
-
-				if (ret == NO_ERROR)
-				{
-					if (bestIfIndex != 0)
-					{
-						// The cache is written even when GetAddressfromAdapterIndex returns an
-						// empty string, so later calls with the same name return that empty string
-						// too.
-						Network.EndPointDomainName = endpointDomainNameOrIP;
-						Network.IPEndPointDomainName = GetAddressfromAdapterIndex((UInt32)((long)bestIfIndex));
-						return Network.IPEndPointDomainName;
-					}
+				string address;
+				if (GetInterfaceForEndpoint(endpointDomainNameOrIP, out address) != null)
+				{
+					// The name is stored last, so it never stands next to an address that is
+					// still being looked up.
+					Network.IPEndPointDomainName = address;
+					Network.EndPointDomainName = endpointDomainNameOrIP;
+					return address;
+				}
+
+				// This answer does not come from the endpoint, so it is not cached and the next
+				// call tries the endpoint again. It is an empty string when the adapter has no
+				// usable IPv4 address.
+				UInt32 bestIfIndex;
+				if (TryGetBestAdapterIndex(IPAddress.Parse("8.8.8.8"), out bestIfIndex))
+				{
+					GetInterfacefromAdapterIndex(bestIfIndex, out address);
+					return address;
 				}
 			}
 
@@ -229,5 +304,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when Windows would route the endpoint through an Up, non-loopback interface that
+		/// has an IPv4 address and, when minimumSpeed is positive, reports a Speed of at least that
+		/// many bits per second. The endpoint itself is not contacted, but its name is resolved.
+		/// False when it has no IPv4 address outside the loopback range.
+		/// </summary>
+		public static bool IsNetworkAvailable(string endpointDomainNameOrIP, long minimumSpeed = 0)
+		{
+			// Saves the wait for name resolution when there is no connectivity at all.
+			if (!NetworkInterface.GetIsNetworkAvailable())
+			{
+				return false;
+			}
+
+			// There is no fallback here: another adapter says nothing about this endpoint.
+			NetworkInterface ni = GetInterfaceForEndpoint(endpointDomainNameOrIP, out _);
+
+			return ni != null &&
+				ni.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+				(minimumSpeed <= 0 || ni.Speed >= minimumSpeed);
+		}
 	}
 }
